The update method of the cue pulling system does two unrelated jobs in one body: shifting the cue while a pull is in progress, and turning an applied pull into a hit. The first job is a nested loop that works out the same shift again for every shifted entity, and the pull group it reads has a name that does not say it holds only unapplied pulls. Make the update read as two clear steps, with each shift worked out once per pull and the entity groups plainly described. Positions, hits, the processed marking and the order of queued commands must all stay as they are.

OnUpdate holds two loops that share nothing except the fact that both start from a CuePullingEvent. The first walks the pulls in _pullData and, for each one, walks every entity in _shiftData to queue an InitPosition. The second walks the applied pulls, queues the creation of a hit entity, fills in its HitEvent and tags the pull as processed. To learn what the system does per frame, a reader has to work through all the detail of both.

The nested loop is the more awkward part. The value it hands to AddComponent depends only on the pull's power and on _settings.CuePullingKf, neither of which has anything to do with j. Yet the expression sits inside the inner loop, so it looks as though the position might differ from one shifted entity to the next. The cost of a multiplication is trivial; the misleading shape is what I want to remove. The comment explaining the formula also sits above the line that reads the power, a few lines away from the formula itself.

Naming adds to this. One group is called AppliedPullData and the other just PullData, which sounds like a superset. Its summary says the opposite: it holds events that are neither applied nor processed. I want the name to carry that, so I call it ActivePullData, with the field to match. The type is a private nested struct and the field is private, so no other class can depend on either name. The shift group has no description at all, so it gets a short one stating what it matches and what happens to its entities.

For the update itself I give each job its own private method. ShiftCue takes one pull, builds the InitPosition once and queues it for every entity in _shiftData. SpawnHit takes one pull and queues the creation and the HitEvent. OnUpdate keeps both outer loops, so it still shows which group feeds which step and that shifts are queued before hits. Both methods take the CuePullingEvent rather than a bare number, which keeps the call sites symmetrical and lets each method read Power where it needs it.

The struct declarations suggest another route: the two pull groups look almost alike, so one group of unprocessed pulls could be walked once, with a check for the applied marker on each. I decide against that. The split between active and applied is already expressed by the injected groups, and folding it into a branch would move that knowledge into the loop. It would also interleave shift and hit commands whenever both kinds of pull exist in the same frame, and I want the queue order untouched.

A worked case for the shift: take one active pull with power 0.5, a factor of 2 and three shifted entities. The present lines evaluate -0.5 * 2 three times and queue three AddComponent calls, each with an InitPosition of -1. The new lines evaluate it once, giving -1, and queue the same three calls with that value in the same entity order. InitPosition is component data passed by value to the command buffer, so sharing one local between the calls does not tie the entities together.

With two active pulls, of power 0.5 and 0.25, and two shifted entities, the present lines queue -1, -1, -0.5, -0.5. The new ones do too, because the outer loop still goes pull by pull. Whether queuing the same component twice for one entity is sensible is a separate question about how many pulls can be active together, probably one. I leave it alone, since answering it would change behaviour.

On the hit side, an applied pull with power 0.8 today queues a CreateEntity, then a SetComponent with ForceNormalized 0.8, then an AddComponent of EventProcessed on the pull's own entity. SpawnHit queues the first two and the loop queues the third directly after it. The warning that the first two calls must stay adjacent moves with them, and a method containing nothing else protects that pairing better than a comment in the middle of a loop.

I keep the EventProcessed tag in OnUpdate rather than moving it into SpawnHit. The tag needs the entity from _appliedPullData.Entities, while the hit needs only the event, and passing an index or an entity just to hide one line would blur what the method does. The existing comment beside the tag stays accurate, because AppliedPullData keeps its name.

There is one small difference in evaluation. When a pull is active but no entity carries Shift, the present code never reads the factor, whereas the new method reads it once and then queues nothing. That matters only if the settings object is missing, and the table controller passes its hit settings when it creates the system. The constructor is unchanged, so that creation call compiles and behaves as before.

A test worth having would pin the observable outcome: with a factor of 2 and a pull of 0.5, every entity carrying Shift ends up with an InitPosition of -1 after the commands play back. A second would apply a pull of 0.8 and check that exactly one HitEvent with that force appears and that the pull carries EventProcessed. A frame holding both an active and an applied pull would cover the two steps running side by side.

@@ -31,12 +31,15 @@
         /// Pull events that are neither applied nor processed; these drive the cue shift on each
         /// frame they exist.
         /// </summary>
-        [Inject] PullData _pullData;
+        [Inject] ActivePullData _activePullData;
         /// <summary>
         /// Pull events that are applied but not yet processed; each one yields exactly one
         /// HitEvent.
         /// </summary>
         [Inject] AppliedPullData _appliedPullData;
+        /// <summary>
+        /// Entities carrying Shift; each active pull gives all of them the same InitPosition.
+        /// </summary>
         [Inject] ShiftData _shiftData;
         
         public CuePullingSystem(HitSettings settings)
@@ -51,29 +54,46 @@
         
         protected override void OnUpdate()
         {
-            for (var i = 0; i < _pullData.Length; i++)
+            for (var i = 0; i < _activePullData.Length; i++)
             {
-                // The shift is negative power times the factor, e.g. power 0.5 with factor 2 gives
-                // InitPosition -1, moving the shifted entities backwards as the pull grows.
-                var power = _pullData.CuePulling[i].Power;
-                
-                for (var j = 0; j < _shiftData.Length; j++)
-                {
-                    PostUpdateCommands.AddComponent(_shiftData.Entities[j], 
-                        new InitPosition { Value = -power * _settings.CuePullingKf });
-                }
+                ShiftCue(_activePullData.CuePulling[i]);
             }
 
             for (var i = 0; i < _appliedPullData.Length; i++)
             {
-                // SetComponent without an entity argument targets the entity created just before
-                // in the same buffer, so these two calls must stay adjacent.
-                PostUpdateCommands.CreateEntity(_hitArchetype);
-                PostUpdateCommands.SetComponent(new HitEvent { ForceNormalized = _appliedPullData.CuePulling[i].Power });
+                SpawnHit(_appliedPullData.CuePulling[i]);
                 // The EventProcessed tag drops the event from AppliedPullData's query, so the same
                 // pull cannot produce a second hit next frame.
                 PostUpdateCommands.AddComponent(_appliedPullData.Entities[i], new EventProcessed());
             }
+        }
+
+        /// <summary>
+        /// Queues, for every entity in the shift group, the InitPosition that matches the power of
+        /// the given pull.
+        /// </summary>
+        void ShiftCue(CuePullingEvent pulling)
+        {
+            // The shift is negative power times the factor, e.g. power 0.5 with factor 2 gives
+            // InitPosition -1, moving the shifted entities backwards as the pull grows.
+            var initPosition = new InitPosition { Value = -pulling.Power * _settings.CuePullingKf };
+
+            for (var i = 0; i < _shiftData.Length; i++)
+            {
+                PostUpdateCommands.AddComponent(_shiftData.Entities[i], initPosition);
+            }
+        }
+
+        /// <summary>
+        /// Queues one HitEvent entity carrying the power of the given pull. Marking the pull as
+        /// processed is left to the caller, which knows the pull's entity.
+        /// </summary>
+        void SpawnHit(CuePullingEvent pulling)
+        {
+            // SetComponent without an entity argument targets the entity created just before
+            // in the same buffer, so these two calls must stay adjacent.
+            PostUpdateCommands.CreateEntity(_hitArchetype);
+            PostUpdateCommands.SetComponent(new HitEvent { ForceNormalized = pulling.Power });
         }
 
         struct AppliedPullData
@@ -86,7 +106,7 @@
             readonly SubtractiveComponent<EventProcessed> _eventProcessed;
         }
         
-        struct PullData
+        struct ActivePullData
         {
             public readonly int Length;
             public EntityArray Entities;
